The customer bottle edit form throws away whatever the user has typed without a word. Pressing the exit button or the window's close box in add or modify mode closes the form at once, even after fields were changed. A failed save, followed by closing, loses the input the same way.

The form should notice when the inputs differ from what was loaded, or from the blank form after a save. Before closing it should then ask whether to discard the changes, and stay open if the user declines.

Browse mode, a record that fails to load, an untouched form and a just-saved record must close without asking.

Today the exit button's handler just calls Close(), and nothing in the form listens for closing. In state 1 the form loads the record through BrowseOperation in the Load handler and the user edits the boxes. Pressing 退出 then discards those edits silently. The close box does the same. State 0 is no better: a half-typed new record vanishes. A failed save leaves the user looking at the server message, and one careless click on exit after that loses the input too. There is no comparison between what was loaded and what is on screen.

To know whether anything changed I need a picture of the inputs at a known clean moment and a way to take the same picture again at close time. The form already has exactly that machinery. SaveOperation builds a request with new AccessDataSet().CreatInDataSet(...) for the insert or update object code and fills it with CommonlyInputGetData. That DataSet is what the server would receive, so it is the right thing to compare. Two such DataSets with equal table contents mean the save would send the same data, so nothing the user did is at risk.

So I first pull the "pick the request for the current state and fill it" logic out of SaveOperation into CollectInputData. It returns the insert request in state 0, the update request in state 1, and null otherwise. SaveOperation then calls it and keeps its existing "if (InDataSet == null) return false;" check, so save behaviour is unchanged: same object codes, same collection, same early return for state 2. Sharing this one routine also means the snapshot and the comparison can never drift from what a save would actually send.

The snapshot lives in a private DataSet field, InputSnapshot. TakeInputSnapshot collects the inputs into it, ClearInputSnapshot disposes and nulls it, and HasUnsavedChanges collects the current inputs and compares them table by table and row by row. A null snapshot means "nothing to protect". That one rule covers several cases. In browse state CollectInputData returns null, so no snapshot is ever taken. The OperationStateChange handler also clears any snapshot when state 2 is set. If BrowseOperation fails, the Load handler sets IsAllowOperation to false and returns before any snapshot, so the close that the base OnLoad probably performs goes through without a question.

For the comparison I normalise values before calling Equals. DBNull and null both become an empty string, and strings are trimmed. A box left empty may come back as DBNull one time and "" the next depending on how the base class collects it, and the server message handling already trims strings. Without the normalising I would probably see false alarms on untouched forms. Non-string values keep their types. A numeric field changing from 3 to 4 compares unequal as boxed values, which is what I want. Row counts, column counts and missing column names all count as a change. If the two DataSets were built from different object codes, their tables will not line up, and the form asks rather than guessing.

CommonlyInputGetData is base-class code. It may throw on input it cannot convert, such as letters in a numeric box. I do not want closing to crash, so HasUnsavedChanges treats an exception while collecting as "changed" and the user gets the question. TakeInputSnapshot treats an exception as "no snapshot", so a form that cannot even be read at load time behaves as it does today. This is about keeping the new check from breaking the close path, not a general guard.

Where the snapshot is taken matters. In Load, after a successful browse (state 1, or state 0 with Copy), the snapshot holds the loaded values. In plain state 0 it holds the blank form. Load is raised inside the base OnLoad after the input boxes exist. Any defaults are probably in place by then, but I still have to check that defaults are not applied after the event. Otherwise every fresh add form would look dirty. After a successful insert, SaveButton_Click sets OperationState to 0 to clear the inputs, and I take a new snapshot right after that. The blank form becomes the clean state again. After a successful update I clear the snapshot before Close(), so the form does not ask about a record it has just saved.

The check itself goes in a FormClosing handler wired up in InitializeComponent, next to the Load handler. Hooking FormClosing rather than only the exit button catches the close box and any Close() call the base class makes. If the event already arrives cancelled, I leave it alone. I also skip the question for CloseReason.WindowsShutDown and TaskManagerClosing, where a modal prompt would only block the system. For everything else, when HasUnsavedChanges is true, I show a Yes/No question with No as the default button, and anything but Yes sets e.Cancel.

I use MessageBox.Show here rather than MessageWindow.Show. The file only ever calls MessageWindow.Show for OK notices and never reads its return value. I would rather not assume it returns a DialogResult for Yes/No. The standard MessageBox with StaticVariable.MessageBoxTitle keeps the same title and is certain to return the button pressed.

A concrete case: open the form in state 1 on a record whose remark box reads "A", change it to "B", and press 退出. Today the form closes and "B" is gone. With the change, the snapshot row holds "A" and the current row holds "B". NormalizeValue leaves both as trimmed strings, Equals fails, HasUnsavedChanges returns true, and the question appears. Answering No keeps the form open with "B" still typed. A second case: open in state 0 and type nothing, or type "A " into a box whose snapshot is empty and then delete it again. Before and after, the form closes. With the new code the current values normalise to the same empty strings as the snapshot, so no question is asked. Likewise, changing "A" to " A " in state 1 counts as no change, because both trim to "A".

Save paths need care so the prompt does not fire when it should not. A successful update clears the snapshot and closes silently. A successful insert re-snapshots the cleared form, so pressing exit right after "保存完毕！" closes without a question. A failed save leaves the old snapshot in place. Closing then still asks, which is the point: the server rejected the data and it exists nowhere but on screen. Browse state never asks. Save is disabled there, and the cleared snapshot makes closing free.

The Dispose override also disposes the snapshot through ClearInputSnapshot, next to the components container, so the extra DataSet does not linger. The exit button comment is updated to say the confirmation happens in the closing handler. The Load summary now mentions that the clean state is recorded there.

Callers are unaffected in how they create and show the form: the list still does new BM_CusBottleEdit() and nothing public is renamed. The test code looks for the top-most window being a BM_CusBottleEdit. A test that types into the form and then closes it will now meet a Yes/No question first, which is the intended difference. Tests should pin down these cases: closing an untouched add form, an untouched modify form and a browse form asks nothing. Closing after changing one field asks, and answering No keeps the form open with the value intact. After a successful insert the form closes without asking. After a successful update the form closes by itself without a question. After a failed save, closing still asks.

@@ -18,6 +18,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// 输入快照：加载完成或保存后的输入内容，关闭窗体时用来判断是否有未保存的修改。
+        /// Null means there is nothing to protect: browse state, a form that failed to load, or
+        /// a record that has just been saved before closing.
+        /// </summary>
+        private DataSet InputSnapshot = null;
+
         public BM_CusBottleEdit()
         {
             //
@@ -37,6 +44,7 @@
                 {
                     components.Dispose();
                 }
+                ClearInputSnapshot();
             }
             base.Dispose(disposing);
         }
@@ -65,6 +73,7 @@
             this.ServerUpdateOperationObjectCode = "BM_CusBottle_Update";
             this.OperationStateChange += new System.EventHandler(this.BM_CusBottleEdit_OperationStateChange);
             this.Load += new System.EventHandler(this.BM_CusBottleEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BM_CusBottleEdit_FormClosing);
         }
         #endregion
 
@@ -87,18 +96,7 @@
             InDataSet = null;
 
             //初始化InDataSet 并调用采集数据函数采集数据
-            if (OperationState == 0)
-            {
-                //InsertOperate
-                InDataSet = new AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
-                CommonlyInputGetData(InDataSet);
-            }
-            if (OperationState == 1)
-            {
-                //UpdateOperate
-                InDataSet = new AccessDataSet().CreatInDataSet(ServerUpdateOperationObjectCode);
-                CommonlyInputGetData(InDataSet);
-            }
+            InDataSet = CollectInputData();
 
             // Any state other than 0 or 1 leaves InDataSet null.
             if (InDataSet == null) return false;
@@ -201,13 +199,39 @@
         /// <summary>
         /// Load is raised inside the base OnLoad after the input boxes exist, so the browse can
         /// fill them. A false IsAllowOperation makes OnLoad close the form. A copy opens in state 0
-        /// but still loads the source record.
+        /// but still loads the source record. The inputs as loaded (or blank, for a new record) are
+        /// kept as the clean state that closing compares against.
         /// </summary>
         private void BM_CusBottleEdit_Load(object sender, EventArgs e)
         {
             //如果是修改或浏览 调用浏览后台函数
             if (OperationState == 1 || OperationState == 2 || Copy)
-                if (!BrowseOperation()) IsAllowOperation = false;
+            {
+                if (!BrowseOperation())
+                {
+                    // No snapshot is taken, so the close that follows asks nothing.
+                    IsAllowOperation = false;
+                    return;
+                }
+            }
+
+            //记录加载后的输入内容
+            TakeInputSnapshot();
+        }
+
+        /// <summary>
+        /// Asks before closing when the inputs differ from the last clean state. Answering
+        /// anything but Yes keeps the form open.
+        /// </summary>
+        private void BM_CusBottleEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            if (MessageBox.Show("当前输入尚未保存，确定要放弃修改并退出吗？", StaticVariable.MessageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
         #endregion
         #region 按钮事件处理函数
@@ -218,13 +242,21 @@
                 // Setting 0 again clears the inputs through the setter, so the user can add
                 // another record. Update closes the form instead.
                 if (OperationState == 0)
+                {
                     OperationState = 0; //清空输入，继续新增
+                    // The cleared form is the new clean state.
+                    TakeInputSnapshot();
+                }
                 else
+                {
+                    // The record is saved, so closing must not ask about it.
+                    ClearInputSnapshot();
                     Close();
+                }
             }
         }
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
-        {	//退出
+        {	//退出（未保存的输入在 FormClosing 中确认）
             Close();
         }
         #endregion
@@ -232,8 +264,122 @@
         private void BM_CusBottleEdit_OperationStateChange(object sender, EventArgs e)
         {
             // Browse state disables saving. Nothing here enables it again.
+            // Browse state also has nothing to protect on close.
             if (OperationState == 2)
+            {
                 SaveButton.Enabled = false;
+                ClearInputSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the current state and fills it from the inputs: the insert
+        /// request in state 0, the update request in state 1. Other states return null.
+        /// </summary>
+        private DataSet CollectInputData()
+        {
+            DataSet InDataSet = null;
+
+            if (OperationState == 0)
+            {
+                //InsertOperate
+                InDataSet = new AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
+            }
+            if (OperationState == 1)
+            {
+                //UpdateOperate
+                InDataSet = new AccessDataSet().CreatInDataSet(ServerUpdateOperationObjectCode);
+            }
+
+            if (InDataSet != null)
+                CommonlyInputGetData(InDataSet);
+
+            return InDataSet;
+        }
+
+        //记录当前输入为未修改状态
+        private void TakeInputSnapshot()
+        {
+            ClearInputSnapshot();
+            try
+            {
+                InputSnapshot = CollectInputData();
+            }
+            catch (Exception)
+            {
+                // Inputs that cannot be read leave nothing to compare against.
+                InputSnapshot = null;
+            }
+        }
+
+        private void ClearInputSnapshot()
+        {
+            if (InputSnapshot != null)
+            {
+                InputSnapshot.Dispose();
+                InputSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the inputs would send different data from the last clean state. Inputs that
+        /// cannot be read count as changed, so the user is asked rather than losing them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (InputSnapshot == null) return false;
+
+            DataSet Current;
+            try
+            {
+                Current = CollectInputData();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            if (Current == null) return false;
+
+            try
+            {
+                if (Current.Tables.Count != InputSnapshot.Tables.Count) return true;
+                foreach (DataTable SnapshotTable in InputSnapshot.Tables)
+                {
+                    DataTable CurrentTable = Current.Tables[SnapshotTable.TableName];
+                    if (CurrentTable == null || !SameTableData(SnapshotTable, CurrentTable)) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Current.Dispose();
+            }
+        }
+
+        private static bool SameTableData(DataTable First, DataTable Second)
+        {
+            if (First.Rows.Count != Second.Rows.Count) return false;
+            if (First.Columns.Count != Second.Columns.Count) return false;
+
+            foreach (DataColumn Column in First.Columns)
+            {
+                if (!Second.Columns.Contains(Column.ColumnName)) return false;
+                for (int i = 0; i < First.Rows.Count; i++)
+                {
+                    object FirstValue = NormalizeValue(First.Rows[i][Column]);
+                    object SecondValue = NormalizeValue(Second.Rows[i][Column.ColumnName]);
+                    if (!FirstValue.Equals(SecondValue)) return false;
+                }
+            }
+            return true;
+        }
+
+        //空值与空字符串视为相同，字符串忽略首尾空格
+        private static object NormalizeValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) return string.Empty;
+            if (Value is string) return ((string)Value).Trim();
+            return Value;
         }
         #endregion
     }
